Every swipe release walks the whole row of aim points twice. One pass computes the angles, and a second pass takes absolute values and finds the smallest. Each target's position and the ball's position are fetched from the engine twice per target. The power-based throw repeats the same work.

While steering after launch, every frame takes two square roots where one is enough.

I want both paths to do only the work they need. The chosen aim point, the stored angle list and the steering force must come out exactly as they do today.

The release path in Swipe and the power path in YEH pick their aim point the same way. Each clears TargetAngles and loops over AllTargets. For each target it builds the x-z difference from the ball, turns it into an angle offset by swipeAngle, and appends it. Then a second loop over TargetAngles flips negative entries to positive, writes them back, and tracks the first strictly smallest value in smallestInt, starting from oldAngle = 3600. After that, each path applies its own shift of 4 or 8 times PrecistionINt and clamps at zero.

The costly part is the inner line of the first loop. It reads AllTargets[i].transform.position twice and Ball.transform.position twice per target. Each of those is a call into the engine that rebuilds a world position through the parent chain, and every point is parented to TargetGO. The ball's position cannot change inside that loop, so three of the four reads per target are redundant.

The numbers grow with accuracy. With PrecistionINt at 3, Start runs i from 1 while i < 46, which gives 45 pairs and 90 targets. That is 360 position reads and two full passes over the list for one release. With PrecistionINt at 0 it is 78 targets and 312 reads. After the change, those cases need 91 and 79 reads in a single pass. The duplicated copy in YEH pays the same cost.

I will fold both loops into one private method that both paths call. It clears the list, reads the ball position once into a local x-z vector, and sets oldAngle to 3600. Then, for each target, it reads that target's position once, computes the angle with exactly the same expression, takes the absolute value with the same test, appends it, and compares it with oldAngle.

I keep the expression in the same order: 180 plus the atan2 degrees, minus 90, plus swipeAngle. Folding 90 + swipeAngle into one constant outside the loop would save an addition. It could also round differently in the last bit and flip a near-tie between neighbouring points, which I do not want.

The comparison stays a strict less-than, so on equal values the first index still wins, as it does now. The method still assigns each difference to the public v2 field, as the old loop did, so v2 ends up holding the last target's difference exactly as before.

TargetAngles still ends up holding the absolute values in target order. So anything that reads the list afterwards sees the same contents.

The edge case that matters is an empty AllTargets, which is what the tutorial has, since Start fills the row only when TutorialBool is false. The loop then does not run, smallestInt keeps whatever value it had, and oldAngle is still left at 3600. That matches the current code. The shift, clamp and the choice between TargetGO and AllTargets[smallestInt] stay at each call site, so YEH keeps its 4*PrecistionINt and Swipe keeps its 8*PrecistionINt.

The comment about 4P places beside the Swipe shift is still true. So are the comments about the bearing and about the starting value of oldAngle, which I move into the new method.

I am not changing what the points are or how they are laid out. One could argue that the evenly spaced row allows a direct computation of the best index without a scan. That would depend on TargetGO's orientation and on the ball staying on the row's axis, and it risks a different pick near the ends of the row. The scan with fewer engine reads gives identical output and removes most of the cost.

The steering branch runs every frame while the button is held after launch. It builds v2 = StartPoint - secondPressPos and calls Normalize, which takes a square root. Then it calls Vector2.Distance on the same two points, which takes the same square root again.

I will take the magnitude once into NotMore and divide by it when it exceeds 1E-05f, otherwise setting v2 to zero. That mirrors what Normalize does with its own epsilon, so a pointer that has not moved still gives zero force. The distance is the same number, because the difference is taken in the same order Distance uses. The 300-pixel cut-off and the AddForce call are untouched.

For example, a pointer 30 pixels right of and 40 pixels above the start point gives (-30, -40). Today that normalises to (-0.6, -0.8) with NotMore 50. The new lines give the same 50 and the same (-0.6, -0.8), so the force along x is -0.6 times 4.25 in both versions.

For the release path, take a swipe where target 30 has the smallest absolute angle with PrecistionINt at 3. Both versions leave smallestInt at 30 before the shift, and Swipe then moves it to 6.

A test should fix a row of targets and a ball position and check several swipe angles. It should assert that smallestInt and the full TargetAngles contents match the two-pass version, including a tie that must resolve to the lower index. It should also check that an empty target list leaves smallestInt unchanged. For steering, it should check a zero displacement, a displacement just under and just over 1E-05 in length, and the 300-pixel boundary.

@@ -229,45 +229,10 @@
 			swipeAngle = Mathf.Atan2 (v2.x, v2.y) * Mathf.Rad2Deg;
 
 
-			TargetAngles.Clear ();
-
-
-
-			for (int i = 0; i < AllTargets.Count; i++) {
-				v2 = new UnityEngine.Vector2 (AllTargets [i].transform.position.x, AllTargets [i].transform.position.z)
-				- new UnityEngine.Vector2 (Ball.transform.position.x, Ball.transform.position.z);
-				float AngleType = 180 + Mathf.Atan2 (v2.y, v2.x) * Mathf.Rad2Deg - 90 + swipeAngle;
-
-				TargetAngles.Add (AngleType);
-
-
-			}
-
-
-
-			// Starts above any reachable value, so the first target checked becomes the current
-			// best.
-			oldAngle = 3600;
+			PickClosestTarget ();
 
 
 		
-
-			for (int i = 0; i < TargetAngles.Count; i++) {
-
-
-				if (TargetAngles [i] < 0) {
-					TargetAngles [i] = TargetAngles [i] * -1;
-				}
-
-				if (TargetAngles [i] < oldAngle) {
-
-					smallestInt = i;
-					oldAngle = TargetAngles [i];
-
-
-
-				}
-			}
 
 			smallestInt = smallestInt - (4*PrecistionINt);
 
@@ -295,6 +260,44 @@
 			GetComponent<ShootScript> ().startTimer = true;
 
 
+		}
+	}
+
+
+	/// <summary>
+	/// Fills TargetAngles with each target's absolute angle against swipeAngle and leaves
+	/// smallestInt on the first smallest one, in a single pass. The ball's position is read once
+	/// and each target's position once. With no targets, smallestInt keeps its previous value.
+	/// </summary>
+	private void PickClosestTarget()
+	{
+		TargetAngles.Clear ();
+
+		UnityEngine.Vector3 ballPos = Ball.transform.position;
+		UnityEngine.Vector2 ballXZ = new UnityEngine.Vector2 (ballPos.x, ballPos.z);
+
+		// Starts above any reachable value, so the first target checked becomes the current
+		// best.
+		oldAngle = 3600;
+
+		for (int i = 0; i < AllTargets.Count; i++) {
+			UnityEngine.Vector3 targetPos = AllTargets [i].transform.position;
+			v2 = new UnityEngine.Vector2 (targetPos.x, targetPos.z) - ballXZ;
+			// Combines each target's bearing from the ball on the x-z plane with the
+			// swipe angle; the target whose absolute value is smallest is the one the
+			// swipe points at.
+			float AngleType = 180 + Mathf.Atan2 (v2.y, v2.x) * Mathf.Rad2Deg - 90 + swipeAngle;
+
+			if (AngleType < 0) {
+				AngleType = AngleType * -1;
+			}
+
+			TargetAngles.Add (AngleType);
+
+			if (AngleType < oldAngle) {
+				smallestInt = i;
+				oldAngle = AngleType;
+			}
 		}
 	}
 
@@ -402,46 +405,11 @@
 
 
 
-					TargetAngles.Clear ();
-
-
-
-					for (int i = 0; i < AllTargets.Count; i++) {
-						v2 = new UnityEngine.Vector2 (AllTargets [i].transform.position.x, AllTargets [i].transform.position.z)
-						- new UnityEngine.Vector2 (Ball.transform.position.x, Ball.transform.position.z);
-						// Combines each target's bearing from the ball on the x-z plane with the
-						// swipe angle; the target whose absolute value is smallest is the one the
-						// swipe points at.
-						float AngleType = 180 + Mathf.Atan2 (v2.y, v2.x) * Mathf.Rad2Deg - 90 + swipeAngle;
-
-						TargetAngles.Add (AngleType);
-
-
-					}
-
-
-
-					oldAngle = 3600;
+					PickClosestTarget ();
 
 
 			
 
-					for (int i = 0; i < TargetAngles.Count; i++) {
-
-
-						if (TargetAngles [i] < 0) {
-							TargetAngles [i] = TargetAngles [i] * -1;
-						}
-
-						if (TargetAngles [i] < oldAngle) {
-
-							smallestInt = i;
-							oldAngle = TargetAngles [i];
-
-
-
-						}
-					}
 					// Moves the pick 4P places toward the centre on the same side, since an even
 					// shift keeps parity. With P at 3, index 30 (+16) becomes 6 (+4); any result
 					// below 0 becomes index 0, the first positive point.
@@ -496,11 +464,14 @@
 					// gives zero force.
 					UnityEngine.Vector2 v2 = StartPoint - secondPressPos;
 
-					v2.Normalize ();
-
-
-
-					NotMore = UnityEngine.Vector2.Distance (StartPoint, secondPressPos);
+					// One square root gives both the distance and the normalised direction; at or
+					// below the same 1e-5 cut-off Normalize uses, the direction is zero.
+					NotMore = v2.magnitude;
+					if (NotMore > 1E-05f) {
+						v2 = v2 / NotMore;
+					} else {
+						v2 = UnityEngine.Vector2.zero;
+					}
 					// Steering stops once the pointer is more than 300 pixels from the start
 					// point, until the next press.
 					if (NotMore > 300) {
